The hydrostatics summary and getters give BMt but not the height of the centre of buoyancy or the transverse metacentre. Anyone checking initial stability must take KB from the raw centroid and add BMt by hand. Report KB and KMt as well, and expose BMt and the form coefficients through getters.

solveWithDraught already stores everything needed for transverse stability. `cob` is the immersed volume's centroid and `bmt` is the waterplane second moment divided by the rounded volume. getSummary prints BMt, but the vertical position of the centre of buoyancy never appears. There is no getter for `bmt`, `cb`, `cwp`, `cp` or `cm` either, so a caller like the analysis form must parse the summary text or rebuild them from other getters. A caller that wants KM therefore has to fetch `getCob().Z` and work out BMt as `getWpmoments()` divided by `getVolume()`.

The water surface is placed at Z = draught, and `cb` uses `draught` as the depth. So the hull is probably modelled with its keel at Z = 0, which makes `cob.Z` the KB. I compute KB and KMt on demand from `cob` and `bmt` rather than storing new fields. That way they can never disagree with the values they come from, and solveWithDraught does not change. If a solve fails partway, the catch leaves earlier fields as they were. KMt then simply combines whatever `cob` and `bmt` hold, just as the existing BMt line does.

The new summary lines go right after BMt, in the same tab-labelled, two-decimal, CRLF format. Every earlier line keeps its text and order, and Cb to Cm still follow. A caller that reads the summary gets two extra lines in the middle. No current caller parses it; it is only shown in a text box. The existing getters keep their names and results, and the new ones sit alongside them.

Take a solve where `cob.Z` is 0.3 and `bmt` is 1.25. Today the summary goes straight from "BMt\t\t1.25" to the Cb line. With the change it shows "KB\t\t0.3" and "KMt\t\t1.55" between them, and getKmt() returns 1.55. Before any solve, `cob` is the origin and `bmt` is 0, so KB and KMt both read 0. A test should run solveWithDraught(0.5) and assert that getKmt() equals getKb() plus getBmt(). It should also check that getKb() equals getCob().Z, and that getBmt() equals getWpmoments() divided by getVolume().

@@ -195,6 +195,8 @@
                 "AWP\t\t" + Math.Round(awp, 2).ToString() + "\r\n" +
                 "Iyy\t\t" + Math.Round(waterplaneMoments, 2).ToString() + "\r\n" +
                 "BMt\t\t" + Math.Round(bmt, 2).ToString() + "\r\n" +
+                "KB\t\t" + Math.Round(cob.Z, 2).ToString() + "\r\n" +
+                "KMt\t\t" + Math.Round(cob.Z + bmt, 2).ToString() + "\r\n" +
                 "Cb\t\t" + Math.Round(cb, 2).ToString() + "\r\n" +
                 "Cwp\t\t" + Math.Round(cwp, 2).ToString() + "\r\n" +
                 "Cp\t\t" + Math.Round(cp, 2).ToString() + "\r\n" +
@@ -210,6 +212,19 @@
         public double getWeight() { return weight; }
         public double getAwp() { return awp; }
         public double getWpmoments() { return waterplaneMoments; }
+        public double getBmt() { return bmt; }
+        /// <summary>
+        /// Height of the centre of buoyancy above Z = 0, the plane the draught is measured from.
+        /// </summary>
+        public double getKb() { return cob.Z; }
+        /// <summary>
+        /// Height of the transverse metacentre above Z = 0: KB plus BMt from the last solve.
+        /// </summary>
+        public double getKmt() { return cob.Z + bmt; }
+        public double getCb() { return cb; }
+        public double getCwp() { return cwp; }
+        public double getCp() { return cp; }
+        public double getCm() { return cm; }
         public Brep getWaterplane() { return waterPlane; }
         public Brep getImmersedVolume() { return immersedVolume; }
         public Point3d getCob() { return cob; }
